The objectives, mint and trade panels can be opened from Default or from any panel at rest. While a page panel is sliding in, sliding out or flipping to another page, requests to open them are refused. A tap on one of those buttons during the half-second slide is silently lost, and the player has to tap again once the page settles.

These requests should be accepted during slides too. The new panel should open as soon as the current movement finishes. Dialogue and the level-complete screen must still refuse them as they do today.

Today ShowObjectivesInfo, ShowObjectiveInfoForFlag, ShowMintInfo and ShowTradeInfo each check the current state against a long hand-written list of Default plus the resting panel states: TradeInfo, MintInfo, ActorInfo, RoomInfo, BuildingInfo, ObjectivesInfo and HireInfo, except that ShowMintInfo leaves out MintInfo and ShowTradeInfo leaves out TradeInfo. Any other state returns false and nothing is recorded. Each show or hide coroutine runs EaseInOutGUI for _pageMoveTime, which is 0.5 s. During that time currentState is a Showing, Hiding or transition state, so a request made then is dropped. The objective bar ignores the return value of ShowObjectiveInfoForFlag, so a tap on an objective flag during a slide does nothing at all.

The machinery to carry a request across a slide already exists. The enter flags stay set until the state that reads them runs, and RoomSelected already uses this: it accepts while HidingRoomInfo or HidingActorInfo is running, and Default_Update opens the room panel when the hide lands in Default. _forceExitState also survives until a resting state's _Update reads it. So each in-between state only needs to be classified by where its slide ends.

I see two groups. The first group ends on a resting panel: ShowingActorInfo and SwitchingActorInfo end in ActorInfo, and ShowingRoomInfo ends in RoomInfo. RoomInfoToActorInfo ends in ActorInfo and ActorInfoToRoomInfo ends in RoomInfo. ShowingBuildingInfo, ShowingHireInfo, ShowingObjectivesInfo, ShowingMintInfo and ShowingTradeInfo end in their panels, and HidingHireInfo ends back in RoomInfo. For these, the request must set _forceExitState as well as its enter flag. Once the slide ends, the resting state's _Update sees the force flag and hides, so Default_Update can then open the requested panel.

The second group ends in Default: HidingActorInfo, HidingRoomInfo, HidingBuildingInfo, HidingHireInfoForced, HidingObjectivesInfo, HidingMintInfo and HidingTradeInfo. Here only the enter flag is needed. Setting _forceExitState would be pointless, because Default_EnterState clears it on arrival. I leave it unset so the intent reads clearly.

Dialogue, HidingDialogue, ShowingLevelCompleteInfo and LevelCompleteInfo belong to neither group and stay refused, exactly as now. This matters for LevelCompleteInfo: no _Update there reads _forceExitState, so setting it would leave a stale flag for ever.

I put the three classifications into small private predicates, plus one private method that applies them. That method returns false when refused, sets _forceExitState when an open or arriving panel must hide first, and returns true otherwise. The four request methods then only handle what is particular to them. Each public method keeps its name and signature, and the callers' lines keep compiling. The change callers notice is that these methods now return true, and act, in slide states where they used to return false.

I considered a real request queue, or new intermediate states. The GUIStates enum is defined elsewhere, and the one-shot flags already behave as a single-slot queue per panel. Default_Update's fixed order already settles competing requests. Adding a queue would duplicate that mechanism.

I also considered widening ActorSelected, RoomSelected and BuildingSelected the same way. Those requests start camera and selection changes in the selection controller, and they have their own rules: ActorSelected from RoomInfo depends on the room panel's sub-state, and RoomSelected already accepts during two hiding states. Changing them would mix a different concern into this work. The three menu panels are the ones a player reaches from buttons at any moment, so I limit the change to them.

Each panel's own states need care. ShowMintInfo keeps refusing while MintInfo is resting and now also refuses during ShowingMintInfo, because the panel is already on its way. During HidingMintInfo it accepts and reopens mint once Default is reached, which is what a fresh tap means. ShowTradeInfo works the same way with its own states.

ShowObjectivesInfo already treats ObjectivesInfo as "open" and only calls objectivesInfo.HideObjectiveDetail, without forcing the camera. I extend that to ShowingObjectivesInfo, since SetupObjectivesInfo runs before that slide starts. ShowObjectiveInfoForFlag gets the same notion of "open or arriving". In that case it keeps the panel and calls ShowObjectiveDetail with false. Otherwise it goes through the shared method, sets _enterObjectives and passes true, as today. It still forces the camera out in every accepted case, as the existing comment says.

Here is a first example. ShowMintInfo is called 0.2 s into ShowingActorInfo. Today it returns false and nothing changes. With the new lines it returns true, sets _enterMintInfo and _forceExitState, and forces the camera out. When the slide ends, currentState becomes ActorInfo. ActorInfo_Update sees the force flag and enters HidingActorInfo, which lands in Default, and Default_Update sees _enterMintInfo and enters ShowingMintInfo.

A second example: ShowObjectivesInfo is called during HidingMintInfo. Today it returns false. Now it returns true and sets only _enterObjectives. HidingMintInfo ends in Default, HidingMintInfo_ExitState allows input and turns the panel off, and Default_Update enters ShowingObjectivesInfo, which blocks input again.

There are a few edge cases. Two requests during one slide, say mint then trade, leave both flags set. Default_Update opens mint first because of its order and ClearDefaultEnterStates drops trade, the same as today from a resting panel. HidingHireInfo must count as ending on a panel, because it returns to RoomInfo. That state then sees the force flag in RoomInfo_Update, which checks it last, and hides. ShowingHireInfo ends in HireInfo, whose force exit takes HidingHireInfoForced straight to Default. A pending ActorDeselected during ShowingActorInfo together with a forced exit still resolves to HidingActorInfo, because ActorInfo_Update checks the force flag last.

The comments must stay true. The class header and the _forceExitState summary currently say requests come only from resting states, so I extend both. The per-method comments listing accepted states are replaced with comments that describe the new rule.

A test should do three things. First, call each of the four methods in every GUIStates value and check the return values: true across both slide groups, false in the dialogue and level-complete states, and false for mint and trade in their own showing and resting states. Second, drive the coroutines to completion and check that the requested panel ends up resting. Third, check that _forceExitState is false again once Default is reached.

@@ -6,7 +6,10 @@
  * states' _Update methods then use those flags to change currentState. The Showing/Hiding
  * enter-state coroutines slide a panel with EaseInOutGUI and set the next resting state when the
  * slide ends. A switch from one open panel to another goes through Default: _forceExitState hides
- * the current panel, then Default_Update opens the pending one.
+ * the current panel, then Default_Update opens the pending one. Requests for the objectives, mint
+ * and trade panels are also accepted while another panel is sliding: a slide that ends on a
+ * resting panel leaves _forceExitState for that panel's _Update, and a slide that ends in Default
+ * leaves the request for Default_Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,7 +120,8 @@
 
     /// <summary>
     /// Asks whichever resting state is active to hide its panel. It is set by requests that open a
-    /// new panel from a non-Default state, and Default_EnterState clears it.
+    /// new panel from a resting panel or from a slide that ends on one; during such a slide it
+    /// waits for the resting state to read it, and Default_EnterState clears it.
     /// </summary>
     private bool _forceExitState;
 
@@ -379,29 +383,20 @@
     
     public bool ShowObjectivesInfo(){
         
-        // Accepted from Default or any resting panel state, including ObjectivesInfo itself.
-        if((GUIStates)currentState == GUIStates.Default || 
-           (GUIStates)currentState == GUIStates.TradeInfo ||
-            (GUIStates)currentState == GUIStates.MintInfo ||
-            (GUIStates)currentState == GUIStates.ActorInfo ||
-            (GUIStates)currentState == GUIStates.RoomInfo ||
-            (GUIStates)currentState == GUIStates.BuildingInfo ||
-            (GUIStates)currentState == GUIStates.ObjectivesInfo ||
-            (GUIStates)currentState == GUIStates.HireInfo){
-                
-            // From a panel, _forceExitState hides it first and Default_Update then opens
-            // objectives; from Default the open request alone is enough.
-            if((GUIStates)currentState != GUIStates.ObjectivesInfo){
-                gameCamera.ForceExitState();
-                _enterObjectives = true;
-                if((GUIStates)currentState != GUIStates.Default){
-                    _forceExitState = true;
-                }
-            }else{
-                // When the objectives panel is already open, this closes the objective detail
-                // instead of reopening the panel.
-                objectivesInfo.HideObjectiveDetail();
-            }
+        GUIStates state = (GUIStates)currentState;
+        
+        // When the objectives panel is already open or sliding in, this closes the objective
+        // detail instead of reopening the panel.
+        if(state == GUIStates.ObjectivesInfo || state == GUIStates.ShowingObjectivesInfo){
+            objectivesInfo.HideObjectiveDetail();
+            return true;
+        }
+        
+        // Accepted from Default, a resting panel or a panel slide; an open or arriving panel is
+        // hidden first and Default_Update then opens objectives.
+        if(PrepareForPanelRequest(state)){
+            gameCamera.ForceExitState();
+            _enterObjectives = true;
             return true;
         }
         
@@ -419,14 +414,12 @@
     
     public bool ShowObjectiveInfoForFlag(Objective objective){
         
-        if((GUIStates)currentState == GUIStates.Default || 
-           (GUIStates)currentState == GUIStates.TradeInfo ||
-            (GUIStates)currentState == GUIStates.MintInfo ||
-            (GUIStates)currentState == GUIStates.ActorInfo ||
-            (GUIStates)currentState == GUIStates.RoomInfo ||
-            (GUIStates)currentState == GUIStates.BuildingInfo ||
-            (GUIStates)currentState == GUIStates.ObjectivesInfo ||
-            (GUIStates)currentState == GUIStates.HireInfo){
+        GUIStates state = (GUIStates)currentState;
+        bool objectivesOpen = state == GUIStates.ObjectivesInfo || state == GUIStates.ShowingObjectivesInfo;
+        
+        // Accepted in the same states as ShowObjectivesInfo; an open or arriving objectives panel
+        // is kept and only its detail changes.
+        if(objectivesOpen || PrepareForPanelRequest(state)){
             
             // Unlike ShowObjectivesInfo, the camera is forced out of its state even when the
             // objectives panel is already open.
@@ -436,12 +429,9 @@
             // objectives panel.
             bool hideObjectivesInfo = false;
             
-            if((GUIStates)currentState != GUIStates.ObjectivesInfo){
+            if(!objectivesOpen){
                 _enterObjectives = true;
                 hideObjectivesInfo = true;
-                if((GUIStates)currentState != GUIStates.Default){
-                    _forceExitState = true;
-                }
             }
             
             objectivesInfo.ShowObjectiveDetail(objective, hideObjectivesInfo);
@@ -470,20 +460,13 @@
      */
     
     public bool ShowMintInfo(){
-        // Accepted from Default or any resting panel except MintInfo itself.
-        if((GUIStates)currentState == GUIStates.Default || 
-            (GUIStates)currentState == GUIStates.TradeInfo ||
-            (GUIStates)currentState == GUIStates.ObjectivesInfo ||
-            (GUIStates)currentState == GUIStates.ActorInfo ||
-            (GUIStates)currentState == GUIStates.RoomInfo ||
-            (GUIStates)currentState == GUIStates.BuildingInfo ||
-            (GUIStates)currentState == GUIStates.HireInfo){
+        GUIStates state = (GUIStates)currentState;
+        
+        // Refused while the mint panel is open or already sliding in; otherwise accepted from
+        // Default, a resting panel or a panel slide, hiding an open or arriving panel first.
+        if(state != GUIStates.MintInfo && state != GUIStates.ShowingMintInfo && PrepareForPanelRequest(state)){
             _enterMintInfo = true;
             gameCamera.ForceExitState();
-            
-            if((GUIStates)currentState != GUIStates.Default){
-                _forceExitState = true;
-            }
             return true;
         }
         
@@ -506,21 +489,13 @@
     
     public bool ShowTradeInfo(){
         
-        // Accepted from Default or any resting panel except TradeInfo itself; like ShowMintInfo,
-        // it forces the open panel out first.
-        if((GUIStates)currentState == GUIStates.Default||
-            (GUIStates)currentState == GUIStates.ObjectivesInfo ||
-            (GUIStates)currentState == GUIStates.MintInfo ||
-            (GUIStates)currentState == GUIStates.ActorInfo ||
-            (GUIStates)currentState == GUIStates.RoomInfo ||
-            (GUIStates)currentState == GUIStates.BuildingInfo ||
-            (GUIStates)currentState == GUIStates.HireInfo){
+        GUIStates state = (GUIStates)currentState;
+        
+        // Refused while the trade panel is open or already sliding in; like ShowMintInfo, it is
+        // otherwise accepted during slides too and forces the open or arriving panel out first.
+        if(state != GUIStates.TradeInfo && state != GUIStates.ShowingTradeInfo && PrepareForPanelRequest(state)){
             _enterTradeInfo = true;
             gameCamera.ForceExitState();
-            
-            if((GUIStates)currentState != GUIStates.Default){
-                _forceExitState = true;
-            }
             return true;
         }
         
@@ -563,6 +538,73 @@
         // The last frame's t may stop short of 1, so the panel is snapped exactly onto the target.
         go.transform.localPosition = target;
         
+    }
+    
+    /*
+     * 
+     * Panel request utilities
+     * 
+     */
+    
+    /// <summary>
+    /// Resting panel states; each one's _Update hides its panel when _forceExitState is set.
+    /// </summary>
+    private bool IsRestingPanelState(GUIStates state){
+        return state == GUIStates.TradeInfo ||
+            state == GUIStates.MintInfo ||
+            state == GUIStates.ActorInfo ||
+            state == GUIStates.RoomInfo ||
+            state == GUIStates.BuildingInfo ||
+            state == GUIStates.ObjectivesInfo ||
+            state == GUIStates.HireInfo;
+    }
+    
+    /// <summary>
+    /// Slides that end in a resting panel state, so a force exit set now is read once they end.
+    /// </summary>
+    private bool IsSlidingToPanelState(GUIStates state){
+        return state == GUIStates.ShowingActorInfo ||
+            state == GUIStates.SwitchingActorInfo ||
+            state == GUIStates.ShowingRoomInfo ||
+            state == GUIStates.RoomInfoToActorInfo ||
+            state == GUIStates.ActorInfoToRoomInfo ||
+            state == GUIStates.ShowingBuildingInfo ||
+            state == GUIStates.ShowingHireInfo ||
+            state == GUIStates.HidingHireInfo ||
+            state == GUIStates.ShowingObjectivesInfo ||
+            state == GUIStates.ShowingMintInfo ||
+            state == GUIStates.ShowingTradeInfo;
+    }
+    
+    /// <summary>
+    /// Slides that end in Default, where Default_Update picks up the pending request.
+    /// </summary>
+    private bool IsSlidingToDefaultState(GUIStates state){
+        return state == GUIStates.HidingActorInfo ||
+            state == GUIStates.HidingRoomInfo ||
+            state == GUIStates.HidingBuildingInfo ||
+            state == GUIStates.HidingHireInfoForced ||
+            state == GUIStates.HidingObjectivesInfo ||
+            state == GUIStates.HidingMintInfo ||
+            state == GUIStates.HidingTradeInfo;
+    }
+    
+    /// <summary>
+    /// Decides whether a request to open a page panel is accepted in the given state, and sets
+    /// _forceExitState when an open or arriving panel must hide first. Dialogue and level complete
+    /// states refuse.
+    /// </summary>
+    private bool PrepareForPanelRequest(GUIStates state){
+        if(state == GUIStates.Default || IsSlidingToDefaultState(state)){
+            return true;
+        }
+        
+        if(IsRestingPanelState(state) || IsSlidingToPanelState(state)){
+            _forceExitState = true;
+            return true;
+        }
+        
+        return false;
     }
     
     // general state functions
